After a no-moves shuffle, the board is supposed to stay locked against another shuffle until every piece has finished moving. Today the lock lifts halfway through. Each swapped pair starts two piece tweens, but the completion counter releases the lock after only as many completions as there are pairs. A second shuffle can then begin while half the pieces are still travelling. The leftover completions from the first shuffle are then counted against the second, which releases its lock early too. The lock should hold until the last tween of a shuffle has finished.

CheckMoves uses maxCount for two jobs. While it prepares a shuffle, maxCount is the number of pairs to swap: the eligible pieces are counted, the count is halved and then capped at a quarter of the grid. Once the shuffle is running, the early guard uses maxCount being nonzero to mean that a shuffle is still animating, and CheckMoves returns at once. For each pair, CheckMoves calls iTween.MoveTo on both pieces, and both name ItweenCheckMoves as their oncomplete. A shuffle of maxCount pairs therefore raises 2 * maxCount completions.

ItweenCheckMoves increments ITweenmoveCount and clears both counters once ITweenmoveCount >= maxCount. Its own summary admits the effect: with maxCount 16 there are 32 completions, but the reset happens at the 16th. From that point maxCount is 0, and the next CheckMoves call is free to test the board and shuffle again. Meanwhile sixteen pieces have not reached their cells. Each tween calls back from its own piece, so Board's per-frame CheckMoves call can probably fall between the two halves.

The leftover completions cause a second problem. If a new shuffle has started by the time they arrive, they increment the new shuffle's ITweenmoveCount. That shuffle's lock then also lifts before its own tweens are done. The error carries forward from one shuffle to the next.

The direct fix is to make the threshold in ItweenCheckMoves match the number of tweens that were started, which is maxCount * 2. I considered doubling maxCount after the swap loop in CheckMoves, because then the comparison could stay as it is. I prefer to keep maxCount meaning "pairs" throughout. The halving comment and the loop bound in CheckMoves both depend on that meaning, and the summary of ItweenCheckMoves already reasons in pairs. Changing the meaning of the field partway through the method would make those comments wrong, or leave them subtly misleading.

I also reset ITweenmoveCount to 0 at the point where the shuffle is committed, right after returnTime is reset. With the corrected threshold the count should already be 0 whenever maxCount is 0. Starting each shuffle's count from a known zero still keeps any stray value out of the new count, and that is exactly the kind of carry-over this fix is about. The reset comes after all the early returns, so CheckMoves calls that never reach a shuffle leave the count alone.

Take an example with 50 eligible pieces on an 8x8 board. That gives 25 pairs, capped to 16. Under the present lines, completion 16 clears maxCount, and completions 17 to 32 each take ITweenmoveCount to 1 and back to 0. A shuffle started after completion 16 would have those sixteen counted as its own. Under the new lines the counters clear at completion 32. Take a smaller case: 5 eligible pieces give 2 pairs and 4 tweens. Today the lock lifts after 2 completions; with the change it lifts after 4. If the eligible count is 0 or 1, maxCount is 0, no tween starts, and nothing changes.

One edge case is a completion that arrives while maxCount is already 0. ITweenmoveCount becomes 1, and 1 >= 0 * 2 still clears it, just as it does today, so stray calls cannot build up a count. The remaining risk is a tween that never completes, for example because its piece is destroyed mid-flight. That would leave maxCount stuck nonzero, but the present code has the same risk and it is a separate concern. The comments that describe the lock need updating: the guard comment in CheckMoves, the tween comment before the MoveTo calls, and the summary of ItweenCheckMoves, which currently states the halfway reset as if it were intended.

A test should run a shuffle with a known pair count, fire ItweenCheckMoves one fewer time than twice that count, and check that maxCount is still nonzero so that CheckMoves returns early. One more call should clear both counters. A second case should call ItweenCheckMoves with maxCount already 0 and confirm that ITweenmoveCount ends at 0.

@@ -60,7 +60,7 @@
             return;
         }        
         // maxCount is nonzero only while a shuffle's tweens are still completing. ItweenCheckMoves
-        // sets it back to 0.
+        // sets it back to 0 once every tween of the shuffle, two per swapped pair, has finished.
         if (maxCount != 0)
         {
             return;
@@ -152,6 +152,9 @@
             }
         }
         returnTime = 0;
+        // A new shuffle starts its completion count from zero, so nothing left over from an
+        // earlier shuffle is counted towards this one.
+        ITweenmoveCount = 0;
         for (int i = 0; i < columns; i++)
         {
             for (int j = 0; j < rows; j++)
@@ -226,8 +229,10 @@
             }
             _Lgp.Add(nt);
             // Both pieces tween to each other's cell over 0.5 s, and each completion calls
-            // ItweenCheckMoves. The grid entries are swapped at once below, so PlayingPieces
-            // already holds the final layout while the pieces are still moving.
+            // ItweenCheckMoves, so a shuffle of maxCount pairs produces 2 * maxCount completions
+            // and ItweenCheckMoves waits for all of them. The grid entries are swapped at once
+            // below, so PlayingPieces already holds the final layout while the pieces are still
+            // moving.
             iTween.MoveTo(PlayingPieces[gp.x, gp.y].pieceScript.gameObject, iTween.Hash(
                 "position", new Vector3(GridPositions.GetVector(nt.x, nt.y).x, GridPositions.GetVector(nt.x, nt.y).y, zPiecePosition), "time", 0.5f, "EaseType", "easeOutBounce",
                 "oncomplete", "ItweenCheckMoves", "oncompletetarget", this.gameObject));
@@ -248,15 +253,15 @@
         }
     }
 	/// <summary>
-	/// Counts tween completions from a shuffle. Each pair starts two tweens, so with maxCount 16
-	/// there are 32 completions: the counters reset at the 16th. Each later completion, with
-	/// maxCount already 0, resets ITweenmoveCount straight back to 0, and CheckMoves is free to run
-	/// again.
+	/// Counts tween completions from a shuffle. Each pair starts two tweens, so a shuffle of
+	/// maxCount pairs ends only after 2 * maxCount completions; with maxCount 16 the counters reset
+	/// at the 32nd. Until then maxCount stays nonzero and CheckMoves cannot start another shuffle.
+	/// A completion arriving with maxCount already 0 resets ITweenmoveCount straight back to 0.
 	/// </summary>
 	private void ItweenCheckMoves()
 	{
 		ITweenmoveCount++;
-		if(ITweenmoveCount >= maxCount){
+		if(ITweenmoveCount >= maxCount * 2){
 			ITweenmoveCount = 0;
 			maxCount = 0;
 		}
